The inspection type selection only narrows what is displayed. Saving always writes the pending history changes of every inspection type, so someone who finishes one type also commits half-done entries for another. Callers need a way to save the history changes of one given inspection type, covering new, changed and deleted entries, while pending changes for all other types stay pending and can be saved later. If such a save fails, the entries concerned must still count as unsaved. The existing save keeps writing everything, and selecting an inspection type keeps filtering as it does now.

SetKontrollArt puts a RowFilter on the DefaultView of the history table and touches nothing else. Update takes the complete table from DsDaten and hands it to the data access object inside one transaction. The filter therefore has no influence on what is saved, and the comment in SetKontrollArt says so. A caller who works through one inspection type at a time has no means of saving just that type, although the Guid that would describe the selection is already at hand.

Take a history table with one modified row for type A and one added row for type B, and a caller that has called SetKontrollArt(A). The view shows only A's rows, but Update passes both pending rows on and both are written. With the new UpdateKontrollArt(A), only the modified row of A goes to the data access object, and the row of B keeps its state Added. A later Update, or UpdateKontrollArt(B), still finds it and writes it.

I do not want Update itself to follow the current filter. That would silently change what existing callers save, and a forgotten selection would leave changes unwritten. A separate method that takes the Guid explicitly is safer, and it does not depend on whether SetKontrollArt was called before. The condition on FK_KontrollArten should exist only once, though, so I move the format string into a small helper that both the view filter and the new save use. SetKontrollArt ends up with exactly the same filter text as today.

For picking the rows, DataTable.Select with a DataViewRowState fits well: Added, ModifiedCurrent and Deleted together cover everything that can be pending. Reading DefaultView instead would miss deleted rows, because a view shows only current rows by default. Deleted rows have no current values, and Select evaluates the condition for them against the original ones, so a deleted entry of type A is found under A. A row whose type was changed from A to B counts as B, which matches what the filtered view shows for it.

The only call I know on the data access object takes a DataTable, so the selected rows have to travel in a table of their own. Clone gives the same name and schema, and ImportRow keeps the row state together with original and current values, so inserts, updates and deletes should come out as they do for the full table. I move the transaction handling out of Update into a private method that receives the table. Both ways of saving then share the same begin, commit and rollback, and Update simply passes the history table.

Because the copy is what gets saved, the real rows still look changed afterwards and would be written a second time by the next Update. So I call AcceptChanges on exactly those rows once the shared method has returned. If it throws, that line is never reached and the rows of this type remain pending for another attempt. For deleted rows, AcceptChanges removes them from the history table, which is right once the database has dropped them too. When nothing is pending for the type, the method returns early and opens no transaction.

One point still has to be checked: if the data access object writes values generated by the database back into the rows it saves, they land in the copy and not in the history table. The rows are probably keyed by values the client supplies, in which case nothing is lost. Should there be a row version column, a reload after saving one type would be necessary.

A test should hold pending added, modified and deleted rows for two types, save one of them, and verify that only its rows reach the database and that the other type's row states are untouched. It should then call Update and see the rest written exactly once. A second case should let the save fail and assert that the selected rows are still pending, and a third should confirm that a type without changes starts no transaction.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the per-inspection-type history of sanction and deadline settings; only the history
-    /// table is written back.
+    /// table is written back, either completely or for a single inspection type.
     /// </summary>
     public class SanktionUndFristenmanagementEinstellungen : eCDataLib, IDataLib
     {
@@ -84,8 +84,18 @@
             // tabelle und tableview ändern.
             DataTable dtTmp = DtSuFHistoryKontrollArtenZuKontrollArten;
             // Only DefaultView is filtered; the table keeps all rows, and Update therefore still
-            // saves changes for every inspection type. The Guid is compared as a quoted string.
-            dtTmp.DefaultView.RowFilter = string.Format("FK_KontrollArten = '{0}'", fk_KontrollArten);
+            // saves changes for every inspection type. UpdateKontrollArt saves those of one type.
+            dtTmp.DefaultView.RowFilter = getKontrollArtFilter(fk_KontrollArten);
+        }
+
+        /// <summary>
+        /// Liefert den Filterausdruck für eine Kontrollart.
+        /// </summary>
+        /// <param name="fk_KontrollArten">Guid der Kontrollart.</param>
+        private static string getKontrollArtFilter(Guid fk_KontrollArten)
+        {
+            // The Guid is compared as a quoted string.
+            return string.Format("FK_KontrollArten = '{0}'", fk_KontrollArten);
         }
 
         /// <summary>
@@ -93,13 +103,47 @@
         /// </summary>
         public void Update()
         {
+            updateHistory(DtSuFHistoryKontrollArtenZuKontrollArten);
+        }
+
+        /// <summary>
+        /// Nur die Historydaten einer Kontrollart updaten, alle anderen Änderungen bleiben offen.
+        /// </summary>
+        /// <param name="fk_KontrollArten">Guid der Kontrollart.</param>
+        public void UpdateKontrollArt(Guid fk_KontrollArten)
+        {
+            DataTable dtHistory = DtSuFHistoryKontrollArtenZuKontrollArten;
+            // Deleted rows are matched by their original values, all others by their current ones.
+            DataRow[] rows = dtHistory.Select(getKontrollArtFilter(fk_KontrollArten), null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (rows.Length == 0)
+                return;
+
+            // ImportRow keeps the row state, so the copy is saved like the original rows.
+            DataTable dtTmp = dtHistory.Clone();
+            foreach (DataRow row in rows)
+                dtTmp.ImportRow(row);
+
+            updateHistory(dtTmp);
+
+            // Only reached after the commit; after an error the rows stay pending.
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Schreibt die übergebenen Historydaten in einer Transaktion.
+        /// </summary>
+        /// <param name="dtHistory">Tabelle mit den Historydaten.</param>
+        private void updateHistory(DataTable dtHistory)
+        {
             // The data access object is created before the transaction, so a failure here needs no
             // rollback.
             IDataAccessObject da = getDataAccessObject(_SuFHistoryKontrollArtenZuKontrollArten, true);
             try
             {
                 BeginnTran();
-                da.Update(DsDaten.Tables[_SuFHistoryKontrollArtenZuKontrollArten]);
+                da.Update(dtHistory);
                 CommitTran();
             }
             catch
